The attack-target AI chases badly. A target standing right at the edge of the chosen skill's cast distance makes the character stop, move and stop again on almost every update, because the same distance both ends the chase and restarts it. A target that keeps running is followed toward a stale spot: the move order is only refreshed on a fixed update count, however far the target has gone. Coming back into this state can also delay the first move order by whatever count was left over. The chase should settle once in range and follow a fleeing target promptly.

Today the approach logic rests on two pieces. NeedMoveToTarget compares GameCombatUtils.DistanceZ between the character and the target with one threshold. That threshold is minNeedMoveDistance when no skill is chosen, and otherwise the chosen skill's CastDistance, clamped at zero. UpdateApproch sends MoveTo toward _owner.target's position whenever updateCountDown is zero, sets the counter to UPDATE_COUNT and otherwise decrements it. When the character is in range, UpdateCombat cancels the move and sets updateCountDown back to zero, so the next time the target leaves range MoveTo goes out on that very update.

Because one threshold decides both directions, a target hovering at the boundary causes oscillation. Take a skill with CastDistance 3. With the target at 2.9, the character cancels its move. If the target drifts to 3.1, the counter is zero, so MoveTo goes out immediately. One step later the distance is perhaps 2.95, and the move is cancelled again. While the attack timer runs down, this can flip every update. The character twitches, and it keeps re-issuing movement it then throws away.

The second weakness is the destination. MoveTo is given the target's position at the moment it is sent, and it is not refreshed for the next 24 updates. Say a target moves 0.1 per update directly away. After 24 updates it is 2.4 away from where the character is walking. Nothing in the present lines reacts to that drift; only the count matters.

For the boundary problem I want hysteresis, and I want it in the direction that never casts from beyond the skill's reach. One option is to widen the leave threshold, so that a target has to get past CastDistance plus some margin before the chase resumes. That would let the character cast from up to that margin outside the skill's range, and I do not know that Cast tolerates that. The other option is to narrow the stop threshold: a chase keeps closing in until the target is RANGE_TOLERANCE inside the cast distance, and once stopped the character only moves again when the target is beyond the cast distance itself. With CastDistance 3 and a tolerance of 0.5, the chase stops at 2.5 or closer. A target that then wanders to 2.9 leaves the character standing and the timer keeps running. At 3.1 the chase starts again and runs until 2.5. The character casts only at or inside the real cast distance, which matches what the current code guarantees.

Short skills need care. If the cast distance is 0.3, subtracting 0.5 would ask the character to reach a distance of zero. DistanceZ may never get there, so the character would push into the target forever. The approach range therefore only shrinks when the cast distance is longer than RANGE_TOLERANCE; otherwise it stays equal to the cast distance, exactly as today. The no-skill case reduces to minNeedMoveDistance, which is zero, so the approach range is also zero there and nothing changes.

To know which threshold applies, the state needs to remember whether it has reached range. I add an inCastRange flag. The in-range branch of UpdateCombat sets it, and the chase branch clears it before calling UpdateApproch. NeedMoveToTarget then uses the exact cast distance while the flag is set and the approach range while it is clear. I pull the clamped cast distance into its own CurrentCastRange property and the shrinking into GetApproachRange. This keeps NeedMoveToTarget readable, and the old comment about the no-skill case and negative CastDistance moves to where the clamping now happens.

A subtle case is the skill changing while the flag is set. After a cast, toCastSkill is cleared and the next update picks a new skill, possibly with a shorter reach. Because the in-range threshold is that new skill's exact cast distance, a target outside it still counts as needing a move. The character never casts the shorter skill from too far away, and the flag does not need resetting on cast. Had I chosen the widened-leave variant, this is exactly where it would have gone wrong.

For the stale destination, I keep UPDATE_COUNT as the regular refresh, since other states may rely on the constant and its rhythm. I add an early refresh. UpdateApproch remembers the position it sent in lastMoveDest, with hasMoveDest marking it valid. NeedUpdateMoveDest returns true when the counter is zero, as before, or when a destination exists and the target's current position is more than REPATH_DISTANCE from it, measured with Vector3.Distance. With the fleeing target above, the drift passes 1.0 after about 11 updates rather than waiting 24. Sending MoveTo then resets the counter to UPDATE_COUNT. The counter never runs below zero, because every path that skips the decrement either sends a move or was already at zero.

I measure drift between two positions of the same target with Vector3.Distance rather than DistanceZ. The point is how far the remembered destination is from where the target stands now, not a character-to-target distance. Both positions come from _owner.target.GetTransform.position, which UpdateApproch already uses.

Resets now cover three fields. I gather them in a ResetApproach helper that zeroes updateCountDown and clears hasMoveDest and inCastRange. OnTargetChange calls it instead of only zeroing the counter, so a new target is measured against the approach range and not the looser in-range threshold left over from the old one. OnEnter calls it as well. The state object is built once in CharacterAI and is probably reused for every stay in this state, so without the reset a leftover counter of, say, 10 would hold back the first MoveTo for ten updates, and a stale inCastRange could let the character idle just inside a skill's edge. The in-range branch of UpdateCombat cannot use the helper, because it must set inCastRange to true. It zeroes the counter and clears hasMoveDest directly, next to the existing comment about the fresh MoveTo.

What stays the same: the in-range branch still calls Character.CancelMove on every update, and the attack timer, the cast condition and the ultra-skill refresh are untouched. The new constants and fields are protected, like the existing ones, so subclasses can tune them. The constant values are tuning choices in the game's distance units and may need adjusting once the chase is watched in play. The class header comment describes the chase as moving "until within that skill's cast distance", and I rewrite it to describe the approach range, the resume condition and the early refresh.

Callers see no API change. The state is still entered through ChangeState with a target or with null, and Attack, AttackTo and ManualCast behave as before. The only observable differences are where the character stops, when it resumes, and how often MoveTo is issued.

A test should drive the state with a target at fixed distances, using a skill of CastDistance 3. It should check that a chase started at 4 keeps moving at 2.9 and stops at 2.5. After stopping, moving the target to 2.9 must not produce a MoveTo, while 3.1 must. With CastDistance 0.3, the stop must happen at 0.3. A target stepping 0.1 away per update should get a new MoveTo after about 11 updates rather than 24. Finally, re-entering the state must issue MoveTo on the first chasing update.

@@ -1,9 +1,13 @@
 /*
  * AI state that chases and attacks the current target. Each Update first leaves for the previous
  * state if the target is dead. Otherwise the base class picks the enemy and UpdateCombat runs.
- * UpdateCombat picks a skill once, moves until within that skill's cast distance, then runs down
- * the attack timer stored on the character and casts. Each combat update also refreshes whether
- * the ultra skill may be cast.
+ * UpdateCombat picks a skill once and chases the target. A chase stops a little inside the skill's
+ * cast distance (by RANGE_TOLERANCE when the distance is longer than that) and only resumes once
+ * the target is beyond the cast distance itself, so a target at the edge of range does not make
+ * the character stop and start on every update. While chasing, MoveTo is refreshed on a fixed
+ * update count or as soon as the target drifts REPATH_DISTANCE away from the last destination.
+ * In range, the character runs down the attack timer stored on the character and casts. Each
+ * combat update also refreshes whether the ultra skill may be cast.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,7 +20,30 @@
     protected const int UPDATE_COUNT = 24;
     protected const float minNeedMoveDistance = 0;
 
+    /// <summary>
+    /// How far the target may move away from the last MoveTo destination before a new MoveTo is
+    /// sent without waiting for updateCountDown to reach zero.
+    /// </summary>
+    protected const float REPATH_DISTANCE = 1.0f;
+
+    /// <summary>
+    /// How far inside the cast distance a chase stops, so the target has some room to move before
+    /// it leaves range again. Not applied to cast distances that are not longer than this.
+    /// </summary>
+    protected const float RANGE_TOLERANCE = 0.5f;
+
     protected int updateCountDown = 0;
+
+    /// <summary>
+    /// Target position sent with the last MoveTo; only meaningful while hasMoveDest is true.
+    /// </summary>
+    protected Vector3 lastMoveDest = Vector3.zero;
+    protected bool hasMoveDest = false;
+
+    /// <summary>
+    /// True once a chase has reached the approach range, until the target leaves the cast distance.
+    /// </summary>
+    protected bool inCastRange = false;
 	
 
     private CharacterSkill toCastSkill = null;
@@ -38,6 +65,8 @@
         }
         // The ultra skill is looked up once, on entering the state.
         ultraSkill = Character.GetUltraSkill();
+        // A chase left over from an earlier stay in this state must not delay the first MoveTo.
+        ResetApproach();
     }
 
     public override void Update(float deltaTime)
@@ -88,8 +117,9 @@
 
     protected override void OnTargetChange()
     {
-        // Reset so UpdateApproch heads for the new target at once.
-        updateCountDown = 0;
+        // Reset so UpdateApproch heads for the new target at once, and so the new target's range
+        // is checked against the approach range rather than the looser cast distance.
+        ResetApproach();
 		
 		UpdateCombat();
     }
@@ -106,13 +136,16 @@
 
         if (this.NeedMoveToTarget)
         {
+            inCastRange = false;
             UpdateApproch();
         }
         else
         {
             Character.CancelMove();
+            inCastRange = true;
             // Reset so the next approach sends a fresh MoveTo at once.
             updateCountDown = 0;
+            hasMoveDest = false;
             if (nextAttackCountDown <= 0)
             {
                 if (toCastSkill != null && Character.target.characterModel.CanBeSelected)
@@ -136,40 +169,79 @@
     {
         get
         {
+            float castRange = CurrentCastRange;
+            // Once in range the character holds still until the target is beyond the cast distance
+            // itself; while chasing it keeps closing in to the shorter approach range.
+            float needRange = inCastRange ? castRange : GetApproachRange(castRange);
+            return GameCombatUtils.DistanceZ(Character, Target) > needRange;
+        }
+    }
+
+    /// <summary>
+    /// Cast distance of the chosen skill. With no skill it is minNeedMoveDistance, so any distance
+    /// above zero counts as out of range. A negative CastDistance is treated as zero.
+    /// </summary>
+    protected float CurrentCastRange
+    {
+        get
+        {
             if (toCastSkill == null)
             {
-                // With no skill, any distance above zero counts as out of range. A negative
-                // CastDistance is treated as zero.
-                return GameCombatUtils.DistanceZ(Character, Target) > minNeedMoveDistance;
-            }
-            else
-            {
-                return GameCombatUtils.DistanceZ(Character, Target) > (toCastSkill.CastDistance > 0 ? toCastSkill.CastDistance : 0);
-            }
-        }
+                return minNeedMoveDistance;
+            }
+            return toCastSkill.CastDistance > 0 ? toCastSkill.CastDistance : 0;
+        }
+    }
+
+    /// <summary>
+    /// Distance a chase closes in to: RANGE_TOLERANCE inside the cast distance, or the cast
+    /// distance itself when it is not longer than RANGE_TOLERANCE.
+    /// </summary>
+    protected float GetApproachRange(float castRange)
+    {
+        return castRange > RANGE_TOLERANCE ? castRange - RANGE_TOLERANCE : castRange;
     }
 
     protected bool NeedUpdateMoveDest
     {
         get
         {
-            return updateCountDown == 0;
+            if (updateCountDown == 0)
+            {
+                return true;
+            }
+            // A target that runs off is followed before the countdown ends.
+            return hasMoveDest && Vector3.Distance(lastMoveDest, _owner.target.GetTransform.position) > REPATH_DISTANCE;
         }
     }
 
     protected void UpdateApproch()
     {
         // MoveTo is sent again once every 25 updates: after a move the counter is set to 24 and
-        // counts down to 0.
+        // counts down to 0. It is sent earlier when the target has moved more than REPATH_DISTANCE
+        // from the position sent with the last MoveTo.
         if (NeedUpdateMoveDest)
         {
-            Character.MoveTo(_owner.target.GetTransform.position);
+            lastMoveDest = _owner.target.GetTransform.position;
+            hasMoveDest = true;
+            Character.MoveTo(lastMoveDest);
             updateCountDown = UPDATE_COUNT;
         }
         else
         {
             updateCountDown--;
         }
+    }
+
+    /// <summary>
+    /// Forgets the current chase: the next approach sends MoveTo at once and range is checked
+    /// against the approach range.
+    /// </summary>
+    protected void ResetApproach()
+    {
+        updateCountDown = 0;
+        hasMoveDest = false;
+        inCastRange = false;
     }
 
     public CharacterSkill GetSkill()
